Today the inventory import only works if the CSV happens to put InventoryID or LotNumber before the other columns, and Variety before the price and Species columns. Any column that comes earlier than the lot it belongs to is silently skipped for that row. A file with LotNumber ahead of InventoryID can even insert a stray new lot before switching to the one the ID names. Spreadsheets exported from other tools rarely keep our column order, so these files lose data quietly. The import should give the same result whatever order the columns appear in.

The importer reads the header row once and then walks every later row with a plain index loop from 0 to headerNames.Count. Each column is dispatched through the switch on its header name. Almost every case starts with a guard: WarehouseLocation, QuantityOnHand, Cost, Notes, Origin and ReceivedDate need inventory to be non-null. The price columns and Species need inventory?.Variety. The test columns need inventory?.Test. Only the InventoryID and LotNumber cases set inventory, and only the Variety case sets the variety. So the result depends entirely on where those three headers sit in the file. The comment above the loop even admits it: columns earlier than the lot-choosing one are skipped for the row.

That is the root of the problem. Correctness depends on a property of the input file that nothing checks and that the user has no reason to know about. A header of QuantityOnHand,LotNumber with a row of 250,L-17 shows it. Column 0 is reached first while inventory is still null, so the guard continues and the 250 is dropped. Then LotNumber finds or creates L-17. If L-17 already exists and nothing else changed, the change set is empty and nothing is submitted. The user gets "Import Complete!" and the quantity was never written.

The InventoryID and LotNumber pair is worse, because it does not just drop data, it adds some. Take LotNumber,InventoryID with L-99,12, where lot 12 exists and no lot is called L-99. LotNumber runs first with inventory null, finds nothing, builds a new Inventory with a fresh Test, queues it with InsertOnSubmit and bumps lotCount. Then InventoryID replaces the local inventory with lot 12. The queued lot is still pending, so the per-row SubmitChanges inserts a phantom L-99 lot. The final message then counts it as an added inventory item. If the order were InventoryID,LotNumber, lot 12 would instead be renamed to L-99 through the else branch and nothing would be created. The same two values should not have two meanings.

Variety has the same issue for prices. With a header of MarketPrice,Variety and a new lot, MarketPrice sees inventory.Variety still null and skips. Variety then creates the variety with every price at zero. The price from the file is lost, and the comment in the Variety case promising that "the price columns later in the row can replace" the zeros only holds by luck of ordering.

What I want is for the lot and its variety to be settled before anything that depends on them, regardless of file order. The simplest way is to fix the order in which the columns are visited, not the switch itself. InventoryID comes first, then LotNumber, then Variety, then every other column in the order the file gives. That order depends only on the header row, so it can be computed once after headerNames is read and the null check has passed. Each row then iterates that order with a foreach instead of the index loop. Inside the loop, i is still the column's position in the file. So fields[i], headerNames[i], the unknown-header message with its Column index and the catch's message all keep working and keep their meaning.

To compute the order I take Enumerable.Range over the header count and apply OrderBy on a small priority function. LINQ's OrderBy is a stable sort, which matters here: columns with the same priority keep their file order. So two columns that both map to the same property still resolve the way they do today, with the later one winning. Unknown headers also stay where they were relative to each other. The priority function looks the header up in a short static array of the leading headers with Array.IndexOf and puts everything else one past the end. The comparison is exact and case-sensitive, exactly like the switch labels, so a header that the switch does not recognise is not promoted either. System.Linq is already imported, and Array.IndexOf comes from System, so nothing new is needed there.

I considered other shapes. One is a two-pass scheme, where the loop runs once for the identifying columns and once for the rest. It is more code and runs the switch twice over fields that can never match in one of the passes. Another is to restructure the switch so that the lot lookup happens before the loop, pulling the InventoryID and LotNumber logic out into their own block. That would be cleaner in the long run, but it means moving a lot of carefully commented behaviour and risks changing its details. Examples are the progress report that fires at the LotNumber column, and the rule that LotNumber overwrites when InventoryID already picked a lot. Reordering the visit leaves every case body exactly as it is, which keeps the risk small.

Several edge cases need care. When only LotNumber is present, the order is LotNumber first and everything else after. For files that already put LotNumber first, nothing changes. When only InventoryID is present and the ID matches nothing, inventory stays null and every other column is skipped, same as today. When both are present and the ID matches a lot, the ID always wins the lookup and the file's lot number overwrites the stored one. Duplicated LotNumber headers both get priority 1 and run in file order, as before. Blank cells still continue before the switch, so a blank InventoryID still falls through to LotNumber lookup. Rows with fewer fields than headers are still rejected by the existing length check, and since columnOrder only holds indexes below headerNames.Count, fields[i] cannot go out of range.

Progress reporting keeps its arithmetic. originalRowsProcessed is still incremented once per row at the LotNumber column with a non-empty value, and numRows is still the physical line count. Only the moment within a row moves: LotNumber is now visited before most other columns. The percentage is unaffected.

One observable side effect is in the debugging output of the default case. It prints originalRowsProcessed as the row number. Today an unknown column that sits before LotNumber prints the count from before this row. Now LotNumber is always visited before unknown columns, so the count includes the current row whenever it has a lot number. That is more useful, and it only affects console output, but the comment describing that number has to say so.

Several comments become false and need mending. The file's opening summary says rows are walked column by column in header order. The comment above the loop says early columns are skipped. The InventoryID comment talks about "a later LotNumber column". The LotNumber case says ReceivedDate defaults to now "unless a later ReceivedDate column sets it". The Variety case speaks of price columns "later in the row" and "after it". The behaviour those comments describe still holds under the new order, but they should state it in terms of the fixed visiting order rather than position in the file.

Nothing public changes. ImportInventoryUsingCsvReader keeps its signature and its optional filename, and ReportProgress keeps its delegate type. The ImportExportForm call with no arguments and the test call that passes a filename behave the same for any file whose columns were already in a workable order. They only gain data for files that were not. The final message text is unchanged, although in the LotNumber-before-InventoryID case its lot count now correctly stops counting the phantom lot.

A test should pin down the three orderings above. First, a file with QuantityOnHand before LotNumber should leave the existing lot's QuantityOnHand at the file's value. Second, a file with LotNumber before InventoryID for an existing ID and an unused lot number should rename that lot and insert no new Inventory row. Third, a file with MarketPrice before Variety for a new lot should create the variety with the file's MarketPrice instead of zero. A fourth case, with the columns already in the conventional order, should confirm that results are identical to what the import produced before.

@@ -2,8 +2,10 @@
  * Loads an inventory CSV into the database, matching each row to an existing Inventory lot or
  * creating one, and filling in its Variety and Test rows. ImportInventoryUsingCsvReader takes a
  * file name or asks for one, optionally zeroes every QuantityOnHand, and counts the file's lines
- * for progress. It reads the first row as header names, then walks each later row column by column
- * in header order, choosing the property to set from the header. Rows are committed one at a time
+ * for progress. It reads the first row as header names, then walks each later row column by column,
+ * handling InventoryID, LotNumber and Variety first and every other column in header order, so the
+ * order of columns in the file does not change the result; the header chooses the property to set.
+ * Rows are committed one at a time
  * through a single data context, and progress goes out through the static ReportProgress callback,
  * which stays silent if unset.
  */
@@ -102,6 +104,15 @@
                     return;
                 }
 
+                // Columns are applied in dependency order rather than file order: the lot is
+                // chosen first by InventoryID, then by LotNumber, then its Variety is settled, and
+                // every other column follows in the order the file gives. OrderBy keeps equal
+                // priorities in file order, so duplicated or unrecognised headers keep their
+                // relative places. The order depends only on the header, so it is worked out once.
+                int[] columnOrder = Enumerable.Range(0, headerNames.Count)
+                    .OrderBy(index => GetColumnPriority(headerNames[index]))
+                    .ToArray();
+
                 // One context serves every row, and each row is submitted before the next is read,
                 // so a lot or variety created earlier is found by the lookups of later rows rather
                 // than inserted again.
@@ -121,12 +132,12 @@
                             // to decide whether a missing variety may be created.
                             bool newInventory = false;
 
-                            // Columns are handled in header order, and most need a lot already
-                            // chosen, so InventoryID or LotNumber must come before the columns
-                            // that fill it; columns earlier than that are skipped for the row.
+                            // Columns are handled in columnOrder, so the lot and its variety are
+                            // settled before any column that fills them, wherever those columns
+                            // stand in the file; i is still the column's position in the file.
                             // Fields beyond the header count are ignored, and rows with fewer
                             // fields than headers were already skipped by the check above.
-                            for (int i = 0; i < headerNames.Count; i++)
+                            foreach (int i in columnOrder)
                             {
                                 // A blank cell never clears a stored value; the column is simply
                                 // left as it is.
@@ -144,9 +155,9 @@
                                     {
                                         case "InventoryID":
                                             int inventoryId = Convert.ToInt32(fields[i]);
-                                            // An ID with no match leaves inventory null, so a
-                                            // later LotNumber column can still find or create the
-                                            // lot.
+                                            // An ID with no match leaves inventory null, so the
+                                            // LotNumber column, always handled right after it, can
+                                            // still find or create the lot.
                                             inventory = dataContext.Inventories.FirstOrDefault(inv => inv.InventoryID == inventoryId);
                                             break;
                                         case "LotNumber":
@@ -178,9 +189,9 @@
                                             {
                                                 // A new lot always gets a new Test dated now,
                                                 // inserted along with it through the association, so
-                                                // the test columns after it have a row to fill;
-                                                // ReceivedDate defaults to now unless a later
-                                                // ReceivedDate column sets it.
+                                                // the test columns, always handled after it, have a
+                                                // row to fill; ReceivedDate defaults to now unless
+                                                // the row's ReceivedDate column sets it.
                                                 inventory = new Inventory
                                                 {
                                                     LotNumber = lotNumber,
@@ -223,16 +234,16 @@
                                             if (newInventory && variety == null)
                                             {
                                                 // New varieties start with every price at zero,
-                                                // which the price columns later in the row can
-                                                // replace.
+                                                // which the row's price columns, always handled
+                                                // after Variety, can replace.
                                                 variety = new Variety { Name = varietyName, MarketPrice = 0, NewCropPrice = 0, CompetitivePrice = 0, HomeOwnersPrice = 0, PasturePrice = 0, Notes = "Created by import on " + DateTime.Now.ToString() };
                                                 dataContext.Varieties.InsertOnSubmit(variety);
                                                 varietyCount++;
                                             }
                                             // For an existing lot with no variety and no match by
                                             // name this assigns null, the lot stays without one,
-                                            // and the price and Species columns after it are
-                                            // skipped.
+                                            // and the price and Species columns, always handled
+                                            // after it, are skipped.
                                             inventory.Variety = variety;
                                             break;
                                         case "QuantityOnHand":
@@ -444,7 +455,9 @@
                                             if (!string.IsNullOrEmpty(headerNames[i]))
                                             {
                                                 // The row number printed is the count of lot numbers
-                                                // seen so far, not the line number in the file.
+                                                // seen so far, this row's included when it has one,
+                                                // since LotNumber is handled before unrecognised
+                                                // columns; it is not the line number in the file.
                                                 Console.WriteLine("Unknown Header: " + headerNames[i] + " Value: " + fields[i] + " Row: " + originalRowsProcessed.ToString() + " Column: " + i.ToString());
                                             }
                                             break;
@@ -480,5 +493,23 @@
             // updated are not counted.
             MessageBox.Show($"Import Complete! Added {lotCount} inventory items and {varietyCount} varieties!");
         }
+
+        /// <summary>
+        /// Headers that other columns depend on, in the order they must be applied: InventoryID
+        /// and LotNumber pick or create the lot, and Variety must be settled before the price and
+        /// Species columns can reach it.
+        /// </summary>
+        private static readonly string[] LeadingColumns = { "InventoryID", "LotNumber", "Variety" };
+
+        /// <summary>
+        /// Sort key for a header: its place in LeadingColumns, or one past the end for every other
+        /// header, so those keep their file order behind the leading ones. Matching is exact and
+        /// case-sensitive, like the header switch in ImportInventoryUsingCsvReader.
+        /// </summary>
+        private static int GetColumnPriority(string headerName)
+        {
+            int priority = Array.IndexOf(LeadingColumns, headerName);
+            return priority < 0 ? LeadingColumns.Length : priority;
+        }
     }
 }
